Milestone brackets and passive event rewards each carry a threshold, but the reward tables cannot say which reward a player is working towards. Any screen that wants to show the next goal has to walk the list and repeat the threshold comparison itself. Please let callers ask, for an event name and a score, for the next milestone not yet reached, and ask a passive reward set the same for a point total. Landing exactly on a threshold counts as reached, authoring order must not matter, and no result is returned when nothing is left. Existing behaviour stays as it is.

The tables hold everything needed to answer "what comes next", yet they only expose raw lists. Milestone brackets sit in a dictionary of lists that Init walks to settle each threshold, and a passive reward set appends its rewards one by one as it reads the node. Neither offers a question to ask, so the rule for what counts as reached lives with the callers. CatacombsMenu, for instance, compares the event score against the bracket threshold with greater-or-equal. A second screen that picks strict greater-than would disagree with it for a player standing exactly on a threshold.

I want the rule to live next to the threshold, so both the bracket and the passive reward get a small question of their own: is this reached by that many points? Both use greater-or-equal, matching the comparison CatacombsMenu already makes. The two searches then build on that answer. A screen that only needs a yes or no for one reward can use it directly, without going through a search.

The simplest search would return the first unreached entry, but that trusts the order of the list. Passive rewards are appended in the order the node yields its children, and nothing in that loop sorts them; the bracket loop in Init does not sort either. Sorting the lists up front would solve it too, but PassiveEventPane and PassiveEvents index into the rewards list by claimedItemIndex, so reordering could change which reward a saved index means. I therefore leave the lists alone and have each search keep the lowest unreached threshold it meets.

Take milestones at 500, 100 and 1000, in that order, and a score of 500. Today the dictionary only hands back the three brackets. With the change, 500 and 100 both count as reached and the answer is the 1000 bracket. At a score of 50 all three are unreached, and the answer is the 100 bracket even though 500 comes first. At 1200 nothing remains and the result is null. A passive set keyed "250" then "100" behaves the same way: 100 points gives the 250 reward, and 99 gives the 100 reward.

An event name with no milestone entry also returns null. For a caller this means the same as having finished them all: there is no next milestone to display. An empty list falls out the same way without a special case. I do not soften a missing milestone dictionary, since Init already iterates it and would fail first.

Timing matters for brackets. A bracket authored with a nonzero score only gets its threshold when its Init runs; one with score 500 and no authored threshold still has threshold 0 before that, and would look reached at zero points. The lookup therefore belongs after Init, and its comment should say so. I also keep the bracket question documented as a milestone one: GameEvent compares completion brackets the other way round, with percent at or below the threshold, so the same test would give a wrong answer there.

On types, the bracket threshold is assigned from an integer score but also holds fractions, as Mailbox formats it as a percentage, so the milestone side takes a float and integer scores convert implicitly. Passive thresholds are passed around as integers, so that side takes an int; whether the passive event data stores its points as an int still has to be checked when a screen adopts it. The passive answer concerns points only. It says nothing about claiming, so a reward that is reached but unclaimed is skipped, and the claimed index remains the callers' business.

Tests should pin the exact-threshold case on both sides, an unsorted list, a score below every threshold, a score beyond all of them, and an unknown event name. One more should run Init on a bracket authored with only a score and confirm that it is found as the next milestone below that score. It is also worth asserting that the rewards list keeps its order after a search, because callers depend on those positions.

@@ -23,6 +23,26 @@
         Init(milestoneRewards);
     }
 
+    /// <summary>
+    /// Returns the milestone with the lowest threshold that the score has not reached, whatever
+    /// order the brackets are in. Returns null when all are reached or the event has no milestones.
+    /// Call it only after Init, which settles the thresholds.
+    /// </summary>
+    public SKUEventRewardBracket FindNextMilestone(string eventName, float score) {
+        List<SKUEventRewardBracket> brackets;
+        if (!milestoneRewards.TryGetValue(eventName, out brackets)) {
+            return null;
+        }
+
+        SKUEventRewardBracket next = null;
+        foreach (var b in brackets) {
+            if (!b.IsReachedBy(score) && (next == null || b.threshold < next.threshold)) {
+                next = b;
+            }
+        }
+        return next;
+    }
+
     private void Init(Dictionary<string, List<SKUEventRewardBracket>> rewardBrackets) {
         foreach (var bracketList in rewardBrackets.Values) {
             foreach (var b in bracketList) {
@@ -51,6 +71,14 @@
         if (score != 0) {
             threshold = score;
         }
+    }
+
+    /// <summary>
+    /// For milestone brackets, where landing exactly on the threshold counts as reached. Completion
+    /// brackets compare a percentage the other way round, so do not use this for them.
+    /// </summary>
+    public bool IsReachedBy(float points) {
+        return points >= threshold;
     }
 
     /// <summary>
@@ -133,6 +161,20 @@
             rewards.Add(reward);
         }
     }
+
+    /// <summary>
+    /// Returns the reward with the lowest threshold that the points have not reached, or null when
+    /// all are reached. It looks at points only, not at what has been claimed.
+    /// </summary>
+    public SKUPassiveEventReward FindNextReward(int points) {
+        SKUPassiveEventReward next = null;
+        foreach (var reward in rewards) {
+            if (!reward.IsReachedBy(points) && (next == null || reward.threshold < next.threshold)) {
+                next = reward;
+            }
+        }
+        return next;
+    }
 }
 
 public class SKUPassiveEventReward {
@@ -146,6 +188,13 @@
     }
 
     /// <summary>
+    /// Landing exactly on the threshold counts as reached.
+    /// </summary>
+    public bool IsReachedBy(int points) {
+        return points >= threshold;
+    }
+
+    /// <summary>
     /// Uses the same parse-once, clone-on-return pattern as the bracket loot sets, but parses the
     /// raw JSON node kept from construction.
     /// </summary>
